Validation of the step-plan.v1 capability should guarantee that each StepPlan sidecar belongs to exactly one chapter. Today a package passes with two sidecars for the same chapter when their Guids differ only in upper and lower case, so it is unclear which plan counts. A sidecar name with stray spaces around the Guid also passes, although the rule demands a plain '<chapterGuid>.StepPlan.json'. Both should fail: the duplicate with a message naming both members and reported against the later one, the padded name with the existing naming message. A single sidecar per chapter, in either letter case, must stay valid.

Validate walks the StepPlan members one at a time and judges each in isolation. The name check calls TryParseChapterId and throws the parsed Guid away with a discard. The method therefore knows that every name contains some chapter id, but never notices that two names contain the same one. Nothing in the loop remembers anything about the members that came before.

That matters because the Guid is the identity here and the file name is only its spelling. Hex digits parse the same in either case, so two different member paths can mean one chapter. A package like that holds two plans for a single chapter, and whatever loads it later probably keeps one of them depending on order or on how the file system treats case. Validation is the right moment to refuse it, while the paths of both members are still at hand.

A concrete pair shows it. Take 3f2504e0-4f89-11d3-9a0c-0305e82c3301.StepPlan.json followed by 3F2504E0-4F89-11D3-9A0C-0305E82C3301.StepPlan.json, both required, readable and of an accepted version. Under the present lines TryParseExact succeeds for both, the two equal Guids are dropped, and neither member fails. Under the new lines the first member claims the chapter, the second finds the claim, and validation fails with the upper-case path as the reported member and the lower-case path mentioned in the message.

The second weakness sits in TryParseChapterId itself. The comment there says the "D" format accepts only 32 hex digits split by hyphens, but Guid.TryParseExact trims white space around its input before it looks at the format. A member called " 3f2504e0-4f89-11d3-9a0c-0305e82c3301.StepPlan.json", with a leading space, yields a guidText of 37 characters and still returns true today. Code that builds the file name from a chapter id would probably never find that member, so the package validates while its plan is effectively lost.

I want both handled together because they are the same promise seen from two sides: a name stands for one chapter, and a chapter has one name in the package. If I only compared Guids, a lone padded name would still slip through. If I only tightened the spelling, the upper-case and lower-case pair would still pass, since both spellings are legitimate on their own.

For the duplicate check I key a dictionary by Guid value and store the path that claimed it. Comparing paths with an ignore-case comparer would catch the example too, but it would make the rule about text when it is really about chapters. A HashSet of Guids would be enough to detect the clash, yet it could not say which earlier member is involved, and somebody repairing a package needs both names. The lookup and the insertion go into a small helper, so the loop keeps its shape of one condition and one failure per rule.

The other option is to group all members by chapter before the loop starts. I decide against that because the header comment states that validation stops at the first failure and reports that member's path. A pass up front would let a clash between later members overtake a problem in an earlier one. Inside the loop the sequence holds: if the first of two clashing members has an unreadable text, that is still what gets reported. The clash check sits after the name check, because it needs a valid id, and before the read, because a second plan for a chapter is wrong whatever it contains.

For the spelling I write the parsed Guid back with ToString("D") and compare it with guidText, ignoring case. Rejecting white space explicitly would cover the case I know of, but the comparison states the actual requirement, that the text is the Guid and nothing else, and does not depend on which liberties the parser takes. Ignoring case is essential: ToString produces lower-case digits, and an ordinal comparison would reject upper-case names that are accepted today and that nobody has reason to call wrong. With the leading space the comparison is 37 characters against 36, so the method returns false and the member gets the existing message about a root '<chapterGuid>.StepPlan.json' file.

The out parameter can be used after the name check without a separate declaration. The condition is an or of the slash test and the negated parse, so execution only gets past it when the parse has run and succeeded, and the compiler accepts chapterId as assigned there. If a manifest listed the very same path twice, the second entry would now fail as a duplicate too. That is reasonable, though the manifest reader probably refuses it earlier, which still has to be checked.

Callers have nothing to adapt. StepPlanDataHandler registers the handler through PackageCapabilityRegistry with a parameterless constructor, and that stays possible because the dictionary is local to one Validate call and no state survives between packages. What does change for users is that an existing package with a doubled chapter or a padded name stops validating, which is the point of the work. The header comment needs to mention the new rule, and the comment on the "D" format needs the remark about trimming.

Tests should pin down the mixed-case pair failing with the second path reported and both paths in the message, and the same pair in reverse order reporting the other one. Two sidecars with different Guids should pass, as should a single upper-case name. A leading space and a space just before the suffix should each fail with the naming message. One more case is worth having: a clash whose second member is unreadable should report the clash, which fixes the order of the two checks.

@@ -1,9 +1,11 @@
 /*
  * Implements the "step-plan.v1" package capability for step plan sidecars. The capability becomes
  * required when any member path ends with ".StepPlan.json", ignoring case. Validate then checks
- * each such member: exact-case suffix, Required requirement, a root-level name holding a
- * dash-formatted chapter Guid, readable text, and a persisted version that StepPlanSerializer
- * accepts. It stops at the first failure and reports that member's path.
+ * each such member: exact-case suffix, Required requirement, a root-level name with nothing but
+ * a dash-formatted chapter Guid before the suffix, a chapter that no earlier member covers,
+ * readable text, and a persisted version that StepPlanSerializer accepts. Chapters are compared
+ * by Guid value, so names that differ only in the case of hex digits mean the same chapter.
+ * It stops at the first failure and reports that member's path.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
             string json = null;
             string error = null;
 
+            // Remembers which member covers each chapter. The key is the Guid value, because two
+            // different paths can spell the same chapter in upper and lower case.
+            Dictionary<System.Guid, string> memberPathsByChapter =
+                new Dictionary<System.Guid, string>();
+
             foreach (PackageMemberDeclaration member in stepPlanMembers)
             {
                 if (!member.Path.EndsWith(
@@ -62,10 +69,24 @@
                 // A '/' marks a subfolder, which is rejected. The name check runs only after the
                 // suffix check passed, so the Substring in TryParseChapterId can't go negative.
                 if (member.Path.Contains('/')
-                    || !TryParseChapterId(member.Path, out _))
+                    || !TryParseChapterId(member.Path, out System.Guid chapterId))
                 {
                     return PackageCapabilityValidationResult.Failed(
                         $"StepPlan member '{member.Path}' must be a root '<chapterGuid>.StepPlan.json' file.",
+                        member.Path);
+                }
+
+                // Checked before the text is read, since a second plan for a chapter is wrong
+                // whatever it contains. The later member is the one reported.
+                if (!TryClaimChapter(
+                        memberPathsByChapter,
+                        chapterId,
+                        member.Path,
+                        out string claimingPath))
+                {
+                    return PackageCapabilityValidationResult.Failed(
+                        $"StepPlan member '{member.Path}' covers the same chapter as '{claimingPath}'. "
+                            + "A chapter can have only one StepPlan sidecar.",
                         member.Path);
                 }
 
@@ -97,6 +118,24 @@
                     StringComparison.OrdinalIgnoreCase);
         }
 
+        // Returns false when an earlier member already covers the chapter; claimingPath is the
+        // path of the member that holds the chapter in either case.
+        private static bool TryClaimChapter(
+            Dictionary<System.Guid, string> memberPathsByChapter,
+            System.Guid chapterId,
+            string path,
+            out string claimingPath)
+        {
+            if (memberPathsByChapter.TryGetValue(chapterId, out claimingPath))
+            {
+                return false;
+            }
+
+            memberPathsByChapter.Add(chapterId, path);
+            claimingPath = path;
+            return true;
+        }
+
         private static bool TryParseChapterId(string path, out System.Guid chapterId)
         {
             string fileName = Path.GetFileName(path);
@@ -105,7 +144,17 @@
                 fileName.Length - StepPlanDataHandler.FILE_SUFFIX_STEP_PLAN.Length);
             // The "D" format accepts only 32 hex digits split by hyphens (8-4-4-4-12), so Guids
             // written with braces or without hyphens are rejected.
-            return System.Guid.TryParseExact(guidText, "D", out chapterId);
+            if (!System.Guid.TryParseExact(guidText, "D", out chapterId))
+            {
+                return false;
+            }
+
+            // TryParseExact trims white space around its input, so the Guid is written back and
+            // compared with the name. Case is ignored because upper-case hex digits are valid.
+            return string.Equals(
+                guidText,
+                chapterId.ToString("D"),
+                StringComparison.OrdinalIgnoreCase);
         }
     }
 }
